A command's status and sub-status are each an ID paired with a text, but they can only be set one property at a time. It is easy to update the ID and forget the text, or the reverse, and send clients a mismatched pair. Callers need one call that sets each pair.

Today `StatusID` and `Status` are separate plain setters over `m_iStatusID` and `m_sStatus`, and `SubStatusID` and `SubStatus` work the same way over `m_iSubStatusID` and `m_sSubStatus`. Nothing ties the two halves of a pair together. A caller that moves a command to a new state has to write two assignments. If it writes only one, the message carries a stale or default half. For example, after `Init` a caller might set `StatusID = 3` and nothing else. The message then reports ID 3 with the text `""`. The same thing happens with a sub-status ID left at 0 next to fresh sub-status text.

I want one method for each pair that takes the ID and the text and stores both. I'll put one after the `StatusID` property and one after `SubStatusID`, so each sits beside the fields it writes. I don't want to change the existing setters so that one derives the other. The class has no mapping from IDs to texts, and the header promises plain get and set with no conversions. The existing properties stay exactly as they are, so code that assigns them one by one, including anything reaching the message through `CLockEventMessage.cmdProgressMessage`, keeps working.

The new methods follow the setters' behaviour and do no checking. A null text is stored as null, as the `Status` setter already allows. Any integer ID is accepted. The class is serializable, but methods add no state, so the stored form of the message does not change.

With the new lines, calling the status method with 3 and "Opening" leaves `StatusID` at 3 and `Status` at "Opening" in one step. Calling the sub-status method with 7 and "Waiting for door" sets `SubStatusID` to 7 and `SubStatus` to that text. The main status pair is untouched. A test should check that each method writes both halves of its own pair and leaves the other pair and the progress values alone.

@@ -119,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the status ID and its text together so the two cannot drift apart.
+		/// Values are stored as given, like the Status and StatusID setters.
+		/// </summary>
+		public void SetStatus(int iStatusID, string sStatus)
+		{
+			m_iStatusID = iStatusID;
+			m_sStatus = sStatus;
+		}
+
 		public bool UpdateOnly
 		{
 			get{return m_bUpdateOnly;}
@@ -147,6 +157,16 @@
 			set{ m_iSubStatusID = value;}
 		}
 
+		/// <summary>
+		/// Sets the sub-status ID and its text together so the two cannot drift apart.
+		/// Values are stored as given, like the SubStatus and SubStatusID setters.
+		/// </summary>
+		public void SetSubStatus(int iSubStatusID, string sSubStatus)
+		{
+			m_iSubStatusID = iSubStatusID;
+			m_sSubStatus = sSubStatus;
+		}
+
 		public int SubProgressPercentage 
 		{
 			get
